The acquisition-type consistency check for samples is unreliable. When two acquisition types are equally common within a substance class, which samples get reported as inconsistent depends on thread scheduling, so the same data can produce different errors from one run to the next. The collected acquisition types are also never discarded after the final check. A later check run therefore mixes in samples from earlier runs, and checking the same sample again fails with an exception.

The check should give the same result every time for the same input. Each run should start from an empty state, so running the checks again is safe.

The sample consistency check works in two stages. CheckIssue(Sample) registers each non-ignored sample in the static map substance_class_acquisition_types. Under that map's lock, it adds the sample to the inner dictionary for its SubstanceClassName, with SampleInsert folded into DiffuseReflectance. Later, CheckSampleIssuesFinal walks every substance class, works out which acquisition type is the majority, and logs an error for each sample whose type differs from it.

The majority is computed inside a Parallel.ForEach over the samples. Each worker takes a lock on counts, increments the count for its type, and replaces max_acquisition_type only if the new count is strictly greater than max_count. The existing comment already admits the consequence. On a tie, whichever type reached the tied count first stays the majority, and with Parallel.ForEach that order is not fixed. With two DiffuseReflectance samples and two samples of another type, either pair can end up being reported. The log is the product of this check, so a check whose output depends on scheduling is a defect, not just an oddity.

The second weakness is in the lifetime of the map. It is static and nothing ever removes entries from it. The final check reads it and leaves it as it is. It also reads it without the lock, and the comment relies on callers never overlapping with CheckIssue. If the checks run a second time in the same process, two things go wrong. Samples from the first run are still counted and reported again. And CheckIssue uses Dictionary.Add, which throws ArgumentException when it meets the same sample again in the same class. The comment in CheckIssue says CheckIssue must run at most once per sample "between final checks", but nothing marks the end of a run, so that rule can never be kept.

For the tie, I need a rule that depends only on the counts. The code itself suggests one. max_acquisition_type was initialised to DiffuseReflectance, and SampleInsert readings are folded into DiffuseReflectance, so DiffuseReflectance is plainly the type the check treats as the normal case. On a tie I prefer DiffuseReflectance if it is among the tied types. Otherwise I take the lowest enum value among the tied types, which is still fully deterministic. I put this in a small private helper, GetMajorityAcquisitionType. It takes the counts, finds the maximum, collects the tied keys in enum order, and returns according to that rule.

I also considered an alternative for ties: when no type has a strict majority, report nothing, or report every sample. Reporting nothing would hide a real inconsistency whenever a class happens to be split evenly. Reporting everything would change the existing message stream for every tie and flood the log. Keeping a single majority and only making its choice stable fits the current behaviour best, because today one half of a tie is reported anyway, just unpredictably.

Counting no longer needs Parallel.ForEach. A plain loop over acquisition_types.Values with the same ContainsKey/Add/increment pattern is simpler, needs no lock on counts, and cannot influence the result. The reporting pass that logs the minority samples can stay parallel with parallel_options. It only reads acquisition_types and the now-fixed max_acquisition_type, and the order of log entries from it was never defined anyway. The parallel_options parameter therefore stays in the signature and is still used.

For the state problem, the final check takes the same lock that CheckIssue(Sample) uses. Inside the lock it copies the map's entries into a list and clears the map. It then works on that snapshot outside the lock. This removes the unsynchronised enumeration, and the next run starts with an empty map. Because the inner dictionaries move into the snapshot intact, the per-class evaluation is the same as before, apart from the tie rule.

I chose to clear at the end of the final check rather than at the start of some check run. This file has no clear "start of run" hook, while CheckSampleIssuesFinal is by definition the end of the per-sample phase. Clearing there is also what makes the "at most once per sample between final checks" rule in CheckIssue meaningful, so I extend that comment to say that the final check empties the map and takes the same lock. I also update the summary on the field to say the map is read and emptied by CheckSampleIssuesFinal. The old wording that the final check reads without the lock becomes false, so that comment is replaced too.

One caller-visible consequence is that calling CheckSampleIssuesFinal twice in a row without new CheckIssue calls now reports nothing the second time. Before, it would report the same minority samples again. I consider that correct, since nothing new was checked. Samples registered by a CheckIssue call that races with the final check no longer corrupt an enumeration. They simply land in the next run's map. The rule that the final check should run after all CheckIssue calls still holds for a complete report.

The comment in CheckIssue about ignored samples skipping the majority vote stays true and needs no change. The check that skips classes with fewer than two distinct types stays in place and still runs before the majority is chosen. Computing the majority only after that check also saves work for the common single-type case.

Here is a worked example. Take a class with samples A and B registered as DiffuseReflectance (one of them possibly originally SampleInsert) and C and D of some other type. Today counts ends at two for each type, and the winner is whichever type first reached two inside the parallel loop. So one run logs "inconsistent value in AquisitionType" for C and D, and another run may log it for A and B. With the new lines the counts are the same, both types are tied at two, DiffuseReflectance is among the tied types and wins, and C and D are reported every time.

A second example is three samples of some other type and one DiffuseReflectance sample. Old and new code agree here. The other type has the strict maximum of three, and only the DiffuseReflectance sample is reported. A tie between two types that are both not DiffuseReflectance resolves to the lower enum value in both runs.

For the state issue, consider checking a structure, running the final check, and then checking the same Sample objects again in the same process. Today the second CheckIssue call for a sample already in the map throws ArgumentException from Dictionary.Add. With the new lines the map was emptied by the final check, so the second run registers the samples fresh and reports only what it finds itself.

Tests should pin down three things. First, an even split that includes DiffuseReflectance always flags the other type, repeated many times with parallelism enabled. Second, a tie between two non-DiffuseReflectance types always picks the lower enum value. Third, running CheckIssue and CheckSampleIssuesFinal twice over the same samples neither throws nor duplicates log entries. A single-type class should still produce no entries, and a class with a strict majority should give the same report as before.

@@ -36,8 +36,8 @@
         private readonly StringBuilder abort_message_builder = new StringBuilder();
         /// <summary>
         /// Maps each substance class name to the acquisition type of every checked sample, with SI
-        /// stored as DiffuseReflectance. It is filled by CheckIssue(Sample) and read by
-        /// CheckSampleIssuesFinal.
+        /// stored as DiffuseReflectance. It is filled by CheckIssue(Sample) and read and emptied by
+        /// CheckSampleIssuesFinal, so every check run starts with an empty map.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<Sample, AcquisitionType>> substance_class_acquisition_types = new Dictionary<string, Dictionary<Sample, AcquisitionType>>();
 
@@ -494,8 +494,10 @@
 
                     // Dictionary.Add throws ArgumentException if the same sample is registered
                     // twice for one substance class, so CheckIssue must run at most once per
-                    // sample between final checks. The lock is needed because callers may check
-                    // samples from several threads while sharing this static map.
+                    // sample between final checks. CheckSampleIssuesFinal empties the map, so the
+                    // same samples can be checked again in the next run. The lock is needed
+                    // because callers may check samples from several threads while sharing this
+                    // static map, and the final check takes the same lock.
                     substance_class_acquisition_types[sample.SubstanceClassName].Add(sample, t);
                 }
             }
@@ -798,41 +800,36 @@
 
         private static void CheckSampleIssuesFinal(ParallelOptions parallel_options)
         {
-            // Reads substance_class_acquisition_types without taking its lock. Call this only
-            // after every CheckIssue(Sample) call has finished, or Add calls running at the same
-            // time can corrupt the enumeration.
-            foreach (string key in substance_class_acquisition_types.Keys)
-            {
-                Dictionary<Sample, AcquisitionType> acquisition_types = substance_class_acquisition_types[key];
-
+            // Takes the collected acquisition types under the same lock that CheckIssue(Sample)
+            // uses and empties the map, so the next check run starts fresh and a sample checked
+            // again in that run is neither reported twice nor rejected by Dictionary.Add. Call
+            // this after every CheckIssue(Sample) call of the run has finished; samples checked
+            // later are evaluated in the next run.
+            List<KeyValuePair<string, Dictionary<Sample, AcquisitionType>>> substance_classes;
+
+            lock (substance_class_acquisition_types)
+            {
+                substance_classes = substance_class_acquisition_types.ToList();
+                substance_class_acquisition_types.Clear();
+            }
+
+            foreach (KeyValuePair<string, Dictionary<Sample, AcquisitionType>> substance_class in substance_classes)
+            {
+                Dictionary<Sample, AcquisitionType> acquisition_types = substance_class.Value;
+
+                // Counting is done in a single pass, so the result does not depend on thread
+                // scheduling.
                 Dictionary<AcquisitionType, int> counts = [];
-                int max_count = int.MinValue;
-                AcquisitionType max_acquisition_type = AcquisitionType.DiffuseReflectance;
-
-                Parallel.ForEach(acquisition_types.Keys, parallel_options, (sample) =>
-                {
-                    AcquisitionType t = acquisition_types[sample];
-
-                    lock (counts)
-                    {
-                        if (!counts.ContainsKey(t))
-                        {
-                            counts.Add(t, 0);
-                        }
-
-                        counts[t]++;
-
-                        // Only a count that is strictly greater replaces the maximum. On a tie,
-                        // the type that reached the count first stays the majority, and with
-                        // Parallel.ForEach that order can change between runs. For example, with 2
-                        // DiffuseReflectance and 2 of another type, either one may win.
-                        if (counts[t] > max_count)
-                        {
-                            max_count = counts[t];
-                            max_acquisition_type = t;
-                        }
-                    }
-                });
+
+                foreach (AcquisitionType t in acquisition_types.Values)
+                {
+                    if (!counts.ContainsKey(t))
+                    {
+                        counts.Add(t, 0);
+                    }
+
+                    counts[t]++;
+                }
 
                 // With a single acquisition type in a class there is no minority to report.
                 // SampleInsert was already folded into DiffuseReflectance, so SI readings never
@@ -842,6 +839,8 @@
                     continue;
                 }
 
+                AcquisitionType max_acquisition_type = GetMajorityAcquisitionType(counts);
+
 
                 Parallel.ForEach(
                     acquisition_types.Keys, parallel_options, (sample) =>
@@ -856,6 +855,27 @@
                     LogWriter.AddEntry(LogType.Error, info, true);
                 });
             }
+        }
+
+
+        /// <summary>
+        /// Returns the acquisition type with the highest count. On a tie DiffuseReflectance wins if
+        /// it is among the tied types, otherwise the tied type with the lowest enum value wins, so
+        /// the same counts always give the same majority. For example, 2 DiffuseReflectance and 2
+        /// of another type always give DiffuseReflectance.
+        /// </summary>
+        private static AcquisitionType GetMajorityAcquisitionType(Dictionary<AcquisitionType, int> counts)
+        {
+            int max_count = counts.Values.Max();
+
+            List<AcquisitionType> candidates = counts.Where(x => x.Value == max_count).Select(x => x.Key).OrderBy(x => x).ToList();
+
+            if (candidates.Contains(AcquisitionType.DiffuseReflectance))
+            {
+                return AcquisitionType.DiffuseReflectance;
+            }
+
+            return candidates[0];
         }
 
 
